When a haggle with the special wine dealer ends, nothing on the service says how it ended. A deal sets the haggle count back to zero, and the amount paid goes only to the statistics log, so a panel cannot tell the player "sold after two haggles for 500 coins".

Let callers read the outcome of the latest finished haggle: deal or failure, the wine's haggle count at that moment, and for a deal the reward type, amount and item. There should be no outcome before a haggle ends, nor once a new session or haggle starts. Payouts, texts and saving stay as they are.

The gap sits at the end of a deal. By the time the reward code reaches its final steps it knows everything a closing message needs: the reward type, the amount in rewardAmount, and how many times this wine was haggled over. It then passes type and amount to StatisticsService.LogUserSpendCurrency and sets HaggleTime to 0. After that the count is gone from the session object, and the amount has gone nowhere except the log.

The dealer panel drives this by calling UpdateSpecialWineHaggleObjectState with "haggle" and "deal", and it fetches the session through GetSpecialWineHaggleObject. It could copy HaggleTime before it asks for the deal, but then the view model has to know that a deal wipes the count, and it has to work out the paid amount for itself. The service is the place that knows what was really paid, so the service should keep it.

A concrete deal shows the loss. Take a session with RewardType "coin", a rewardAmount of 500 and HaggleTime 2. Under the present lines the log call receives "coin" and 500, then HaggleTime becomes 0. A caller looking at the session afterwards sees a count of 0, the same as for a wine that was sold without any haggling. With the new lines an outcome is stored just before the reset, holding "deal", 2, "coin", item id 0 and 500.

The failure side loses less but is just as awkward. On "haggle_fail" the dealer's text is chosen and the count is saved for the wine item, so the number survives. Still, a caller has to notice the action itself and know that no reward belongs to it. With HaggleTime 1 the new outcome reads "haggle_fail", 1, a null reward type, item id 0 and amount 0. Both endings can then be read from one place in one shape.

I considered simply not resetting HaggleTime on a deal, and I reject it. The comment beside the reset explains that the count is reset and saved before the wine item is removed, so the zero is deliberate and goes into saved data. Moving or dropping it would change what is stored, purely to help a display. Taking a copy before the reset leaves that order alone.

Another option is to hang the extra values on the session object itself. That type is also the live state that gets moved on by each action, and mixing final values into it raises the question of which fields are still valid at which step. A small separate type with private setters, filled once through its constructor, cannot drift after the haggle is over. It also means a panel can hold on to the instance safely while a new session begins.

An event would be the third route, but it brings subscription and lifetime questions for something the panel can read right after its own call returns. UpdateSpecialWineHaggleObjectState runs the side effects synchronously, so a plain property is ready when the "deal" call comes back. I keep it read-only from outside, because only the haggle flow should decide what the outcome is.

The lifetime needs care, since a stale outcome is worse than none. I clear it in CreateSpecialWineHaggleObject, where a fresh session object is assigned, and again on "haggle", where RemainHaggleTime is set to 3. The second clear matters because a "haggle" action does not create a new session: without it, a failure followed by another haggle on the same object would keep showing the old failure while the dealer is thinking. Before any haggle has ended the property is simply null.

One consequence is that the outcome does not outlive the next session. GetSpecialWineHaggleObject builds a new session when the action is "idle", so a panel that moves to idle and asks for the session again loses the outcome at that point. That is the wanted meaning, because the value then belongs to a haggle that is over and replaced. A view model that wants to show it longer should take the reference first, and the property's comment says when it is cleared.

Placement within each ending matters too. For a failure I store the outcome before the count is saved and before the dealer leaves, so anything that reacts to the dealer leaving can probably read it already. For a deal I store it after the statistics call, when rewardAmount has its final value, and before HaggleTime goes to 0. Code that reacts to the payment itself would run earlier than that and would still find null, which I accept, as the haggle has not finished then.

Item rewards need one more field. An amount of 3 with type "item" says little unless the caller knows which item, so the outcome carries the item id as well. I read RewardItem only when the reward type is "item", because for coins and gems it is probably unset and touching its ItemId could throw. In those cases the id stays 0. I expect ItemId on the reward item to be an int, as item ids are when they are passed to this service, and a build will confirm it.

An unrecognised reward type deserves a thought. Whatever type and amount reach the log call are the ones recorded, so an odd type with an amount of 0 is reported as exactly that. I do not want the outcome to invent an error state or to disagree with the statistics. The haggle count it carries is the wine's count, not a count of rounds in this sitting. Since a failure saves the count for the wine item, a later session may probably start above zero, and the comment on the field says so.

Nothing that callers do today has to change. The existing methods keep their signatures, the order of payment, logging, saving and bubble text is untouched, and the outcome lives only in memory, so there is no new column and no saved format to think about. The one thing added to the service's public face is the readable outcome with its type.

Tests should pin the copy before the reset first: a coin deal with HaggleTime 2 and amount 500 must yield an outcome with count 2 and amount 500 while the session's HaggleTime is 0. Next comes an item deal that reports its item id, and a failure with count 1 that has a null reward type and zero amount. Finally the lifetime: null after a session is created, and null again once "haggle" follows a failure. An outcome reference taken earlier should keep its values through all of that.

@@ -23,6 +23,48 @@
 
 namespace BrineTor.Services
 {
+    /// <summary>
+    /// How a finished haggle with the special wine dealer ended. The values are copied when the
+    /// haggle ends and do not change afterwards.
+    /// </summary>
+    public class SpecialWineHaggleResult
+    {
+        public SpecialWineHaggleResult(string actionType, int haggleTime, string rewardType, int rewardItemId, int rewardAmount)
+        {
+            ActionType = actionType;
+            HaggleTime = haggleTime;
+            RewardType = rewardType;
+            RewardItemId = rewardItemId;
+            RewardAmount = rewardAmount;
+        }
+
+        /// <summary>
+        /// The action that ended the haggle, either "deal" or "haggle_fail".
+        /// </summary>
+        public string ActionType { get; private set; }
+
+        /// <summary>
+        /// The haggle count of the wine when the haggle ended; it may include haggles from
+        /// earlier sessions with the same wine.
+        /// </summary>
+        public int HaggleTime { get; private set; }
+
+        /// <summary>
+        /// The reward type of a deal, e.g. "coin"; null when the haggle failed.
+        /// </summary>
+        public string RewardType { get; private set; }
+
+        /// <summary>
+        /// The id of the item paid when RewardType is "item", otherwise 0.
+        /// </summary>
+        public int RewardItemId { get; private set; }
+
+        /// <summary>
+        /// The amount of currency or items paid; 0 when the haggle failed.
+        /// </summary>
+        public int RewardAmount { get; private set; }
+    }
+
     public partial class UserDataService : MvxMainThreadDispatchingObject
     {
         #region Wine
@@ -140,6 +182,44 @@
         }
         #endregion
         #region Special Wine
+        /// <summary>
+        /// Gets the outcome of the latest finished haggle. It is null until a haggle ends, and is
+        /// cleared again when a new session is created or another haggle starts.
+        /// </summary>
+        public SpecialWineHaggleResult SpecialWineHaggleResult { get; private set; }
+
+        /// <summary>
+        /// Stores the outcome of a deal; must run before HaggleTime is reset.
+        /// </summary>
+        private void RecordSpecialWineHaggleDeal(int rewardAmount)
+        {
+            var rewardItemId = 0;
+            // RewardItem is only read for item rewards, as other types need not have one.
+            if (SpecialWineHaggleObject.RewardType == "item")
+            {
+                rewardItemId = SpecialWineHaggleObject.RewardItem.ItemId;
+            }
+            SpecialWineHaggleResult = new SpecialWineHaggleResult(
+                "deal",
+                SpecialWineHaggleObject.HaggleTime,
+                SpecialWineHaggleObject.RewardType,
+                rewardItemId,
+                rewardAmount);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a failed haggle, which has a haggle count but no reward.
+        /// </summary>
+        private void RecordSpecialWineHaggleFail()
+        {
+            SpecialWineHaggleResult = new SpecialWineHaggleResult(
+                "haggle_fail",
+                SpecialWineHaggleObject.HaggleTime,
+                null,
+                0,
+                0);
+        }
+
         public SpecialWineHaggleObject GetSpecialWineHaggleObject(UserCharacterObject userCharcterObject)
         {
             // Requires SpecialWineHaggleObject to already be set; any state other than "idle"
@@ -155,6 +235,8 @@
             // Assigns the shared field as well as returning it, so calling this directly discards
             // any session in progress.
             SpecialWineHaggleObject = new SpecialWineHaggleObject();
+            // The previous outcome belongs to the session that was just replaced.
+            SpecialWineHaggleResult = null;
             SpecialWineHaggleObject.Dealer = userCharcterObject;
             SpecialWineHaggleObject.BubbleText = GetSpecialWineDealerBubbleText("idle", userCharcterObject.CharacterId);
             return SpecialWineHaggleObject;
@@ -171,6 +253,8 @@
                     // Starting a haggle sets RemainHaggleTime to 3 and shows "thinking" text
                     // rather than text keyed by "haggle".
                     SpecialWineHaggleObject.RemainHaggleTime = 3;
+                    // A new haggle in the same session has no outcome yet.
+                    SpecialWineHaggleResult = null;
                     SpecialWineHaggleObject.BubbleText = GetSpecialWineDealerBubbleText("thinking", SpecialWineHaggleObject.Dealer.CharacterId);
                     break;
                 case "deal":
@@ -187,6 +271,8 @@
                     break;
                 case "haggle_fail":
                     SpecialWineHaggleObject.BubbleText = GetSpecialWineDealerBubbleText(haggleActionType, SpecialWineHaggleObject.Dealer.CharacterId);
+                    // The outcome is stored first, so it can be read once the dealer leaves.
+                    RecordSpecialWineHaggleFail();
                     // The current haggle count is saved before the dealer leaves, so it is kept
                     // for that wine item.
                     UpdateUserWineItemHaggleTime(SpecialWineHaggleObject);
@@ -269,6 +355,8 @@
             // The payout is logged with the flag false under the special_wine_haggle source, with
             // the amount taken from whichever branch ran.
             StatisticsService.LogUserSpendCurrency(SpecialWineHaggleObject.RewardType, false, "special_wine_haggle", "special_wine", "special_wine_haggle", rewardAmount);
+            // The outcome keeps the haggle count, so it is stored before the reset below.
+            RecordSpecialWineHaggleDeal(rewardAmount);
             // The count is reset and saved before the wine item is removed, because the update
             // looks the item up by its UserWineItemId.
             SpecialWineHaggleObject.HaggleTime = 0;
